Failures reported through Result cannot be cleanly turned into exceptions, or back again. Code that needs to abort on a failed result builds a plain exception from the error text, so the error code is lost. A later catch block cannot tell "access denied" from "not found" and can only report a generic error. Callers should be able to raise a failed result as an exception that keeps both its code and its text, optionally with a short context prefix. They should also be able to record any caught exception on a result, getting the original code back when the exception came from a result.

Result is the program's common way to report how an operation went. It holds an ERROR_CODE, an error string and an untyped payload in m_objResult. Failure is set through named setters such as NotFound, AccessDenied, Deleted and the Error overloads, and read back through IsOK, IsError, IsNotFound and the other Is-checks. This works while the result travels as a return value. It stops working at the point where a caller decides a failure should abort the whole operation.

That point already exists in the program. The item code throws new Exception(res.m_strErrorString). Whatever code the result carried, whether ACCESS_DENIED, NOT_FOUND or DELETED, is thrown away, and only the text survives. Anything further up that catches the exception and wants to fill in a Result for a web method can only call Error(ex.Message). That sets ERROR_CODE.ERROR. The tests compare m_eErrorCode against ACCESS_DENIED, and the transaction translator branches on IsDeleted, so a code that gets flattened to ERROR on its way through an exception is a real loss and not a cosmetic one.

The missing piece is a two-way bridge between Result and exceptions. In one direction a failed result becomes an exception that carries the code. In the other, a caught exception is written onto a result, and the code is restored when the exception came from a result in the first place. For that I need an exception type that can hold an ERROR_CODE. I define a small class next to Result in the same namespace. It has two constructors, one taking code and message and one that also takes an inner exception, plus a read-only ErrorCode property. It derives from System.Exception, which the file already reaches through its using System line, so no new import is needed.

On Result itself I add the following. ToException returns that exception for a failed result and null for an OK one. ThrowIfNotOK() throws it. ThrowIfNotOK(string) throws it with the context placed in front of the error text. Error(Exception) records a caught exception, and a Result(Exception) constructor starts a failed result directly from one. "Not OK" means exactly what IsOK already tests: any code other than ERROR_CODE.OK. I deliberately do not base the throw on IsError. That check matches only ERROR_CODE.ERROR and would let NOT_FOUND or ACCESS_DENIED pass silently, and those are exactly the codes worth keeping.

I considered the lighter option of only adding an overload that copies the code from one Result to another. That does nothing for the case where a failure has to cross a throw. It is also the kind of generic copy helper that does not address why the code gets lost. I also considered putting a public field on Result to hold a caught exception. Result is probably returned from the web service methods and serialized by its public fields, and an Exception member would break or change that serialized shape. So the new Result members are only methods and a constructor. The public fields stay exactly as they are, and so does the parameterless constructor that serialization needs.

Error(Exception) follows the pattern of the existing Error overloads and writes both m_eErrorCode and m_strErrorString. If the exception is one of the new result exceptions, its ErrorCode is used. Any other exception gives ERROR_CODE.ERROR. In both cases the text is ex.Message. A null argument falls back to the parameterless Error(), which gives ERROR with "Error.", so the method never leaves a half-set result behind. There is one odd case: a result exception that someone has built by hand with ERROR_CODE.OK. Copying that code would produce a result that reports success while it holds an error message. In that case I use ERROR, because recording an exception must always give a failed result.

ThrowIfNotOK(string) puts the context in front using String.Format, which the file already uses in Trial. The form is "{0}: {1}". If the context is null or has no characters, the plain error string is used, so ThrowIfNotOK(null) behaves like ThrowIfNotOK(). The thrown exception has no inner exception in either variant, because a Result holds no exception object to attach. The constructor that takes an inner exception exists for callers who wrap a lower-level failure themselves.

Here is a first example under the present code. Suppose a login routine calls vResult.AccessDenied("Wrong password."), and a caller turns that into new Exception(vResult.m_strErrorString). An outer handler then calls Error(ex.Message). It ends up with m_eErrorCode equal to ERROR and m_strErrorString equal to "Wrong password.". With the new members the caller calls vResult.ThrowIfNotOK() instead. The thrown exception has ErrorCode ACCESS_DENIED and Message "Wrong password.". The outer handler calls result.Error(ex) and gets ACCESS_DENIED and "Wrong password." back, so a test that compares against ACCESS_DENIED would still pass across the throw.

A second example covers the context prefix and foreign exceptions. A result set with NotFound("User not found.") and raised through ThrowIfNotOK("Cannot load item") produces a message of "Cannot load item: User not found." with ErrorCode NOT_FOUND. Separately, new Result(new InvalidOperationException("Disk full")) gives a result where IsError() is true and m_strErrorString is "Disk full".

For an OK result, ThrowIfNotOK and ThrowIfNotOK(string) return without doing anything, and ToException returns null. That lets a caller write throw-or-continue logic without checking IsOK first. It also means ToException cannot be passed straight to throw without a check, which its comment states. The message that ToException produces is m_strErrorString unchanged, including whatever text the setters put there, such as "Not found." or "Deleted.". I do not make up a different text, so what users already see in logs stays the same.

Nothing that exists today changes behaviour. The existing setters, checks, messages and field defaults are untouched, and that includes the trial, key and users-limit setters. The enum gets no new values, so codes logged or compared elsewhere keep their numbers. Every current call site compiles as it does now. The new overload Error(Exception) does not collide with Error(string) or Error(ERROR_CODE, string), because a string argument cannot bind to Exception. The new constructor leaves new Result() unchanged.

The class summary says Result is a data class for returning results. I extend it by one sentence saying that a failed result can be raised as an exception and recovered from one, so the comment still describes what the class offers. The new exception class gets its own summary in the same style.

Tests should pin down the round trip for each non-OK code used in the program, at least ACCESS_DENIED, NOT_FOUND and DELETED: throw through ThrowIfNotOK, catch, call Error(ex), and the code and text come back unchanged. They should also check the following. ThrowIfNotOK on an OK result does not throw, and ToException on it returns null. A plain exception recorded through Error(Exception) or the new constructor gives ERROR with the exception's message. Error(null) gives ERROR with "Error.". The context form produces exactly "context: text", while null context leaves the text alone. A hand-built result exception carrying OK still yields ERROR when recorded.

@@ -3,7 +3,38 @@
 namespace ODSCommon
 {
 	/// <summary>
-	/// Universal data class for returning results
+	/// Exception that carries the error code of a failed result
+	/// </summary>
+	public class ResultException : Exception
+	{
+		// Error code of the failed result
+		private Result.ERROR_CODE m_eErrorCode;
+
+		public ResultException(Result.ERROR_CODE eErrorCode, string strMessage)
+			: base(strMessage)
+		{
+			m_eErrorCode = eErrorCode;
+		}
+
+		public ResultException(Result.ERROR_CODE eErrorCode, string strMessage, Exception innerException)
+			: base(strMessage, innerException)
+		{
+			m_eErrorCode = eErrorCode;
+		}
+
+		// Error code of the failed result
+		public Result.ERROR_CODE ErrorCode
+		{
+			get
+			{
+				return m_eErrorCode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Universal data class for returning results.
+	/// A failed result can be raised as an exception and recovered from one.
 	/// </summary>
 	public class Result
 	{
@@ -46,6 +77,12 @@
 		// Result
 		public System.Object m_objResult;
 
+		// Create failed result from exception
+		public Result(Exception ex)
+		{
+			Error(ex);
+		}
+
 		public Result()
 		{
 			
@@ -57,6 +94,31 @@
 			return m_eErrorCode == ERROR_CODE.OK;
 		}
 
+		// Throw exception if result is not OK
+		public void ThrowIfNotOK()
+		{
+			if(!IsOK())
+			{
+				throw ToException();
+			}
+		}
+
+		// Throw exception with context prefix if result is not OK
+		public void ThrowIfNotOK(string strContext)
+		{
+			if(IsOK())
+			{
+				return;
+			}
+
+			string strMessage = m_strErrorString;
+			if(strContext != null && strContext.Length > 0)
+			{
+				strMessage = String.Format("{0}: {1}", strContext, m_strErrorString);
+			}
+			throw new ResultException(m_eErrorCode, strMessage);
+		}
+
 		// Check error
 		public bool IsError()
 		{
@@ -122,6 +184,27 @@
 			m_strErrorString = strError;
 		}
 
+		// Return error from exception, keeping error code of a failed result
+		public void Error(Exception ex)
+		{
+			if(ex == null)
+			{
+				Error();
+				return;
+			}
+
+			ResultException resEx = ex as ResultException;
+			if(resEx != null && resEx.ErrorCode != ERROR_CODE.OK)
+			{
+				m_eErrorCode = resEx.ErrorCode;
+			}
+			else
+			{
+				m_eErrorCode = ERROR_CODE.ERROR;
+			}
+			m_strErrorString = ex.Message;
+		}
+
 		// Return not found
 		public void NotFound()
 		{
@@ -185,5 +268,16 @@
 			m_strErrorString = "Deleted.";
 		}
 
+		// Convert failed result to exception, null if result is OK
+		public ResultException ToException()
+		{
+			if(IsOK())
+			{
+				return null;
+			}
+
+			return new ResultException(m_eErrorCode, m_strErrorString);
+		}
+
 	}
 }
